While FTP, weight or birth year is in error on the FTP settings screen, closing the screen can still save a number the rider never settled on: whichever partial or earlier entry last passed the check. A field left in error should instead keep the value it had when the screen opened. The FTP minus and plus buttons also walk the field out of the allowed range, and do nothing when it is empty. They should stop at the limits and work from an empty field. An unacceptable athlete id should still be saved as -1.

The four number fields on this screen each have their own change handler, and all four do nearly the same thing. A number that passes the check hides the error label, clears the textFieldError class and is written to a value field. A number that fails, or an empty field, shows the label and adds the class. Closing saves those value fields rather than the text in the inputs, so what matters is what they hold at the moment the rider leaves.

For FTP, weight and birth year, the failing branch leaves the value field alone. The intent in the comment is that Close saves the last valid FTP rather than the bad text. That sounds safe, but the last valid number is not necessarily the stored one. It is whatever passed most recently while the screen was open, and the rider may have been on the way to something else entirely.

Birth year shows it with numbers that stand in the code. Suppose the screen opens with 1985, and the rider clears the field and types 19905 by mistake. If the container reports every keystroke, which it probably does, the handler sees 1, 19 and 199, all below 1900, then 1990, which passes, then 19905, which fails. Under the present lines birthYearValue is left at 1990. The field shows an error, yet the number lined up for saving is neither the 1985 the screen opened with nor the 19905 on display.

If the container reports only committed text, the fault is still reachable, just in two steps: commit 1990, then commit 19905. So the remedy should not depend on how often the change callback fires. It has to decide what an entry in error is worth, and the sensible answer is the value the screen opened with. With the new lines the same typing moves birthYearValue to 1990 and then back to 1985 when 19905 is rejected.

Getting hold of the opening value needs no extra state. When LoadViews attaches the checks, ftpValue, weightValue and birthYearValue have not been touched by any edit yet. Passing each one as an argument at that point copies it, and later assignments to the field do not affect the copy. I say so in a comment by the FTP call, because somebody moving that call later could break it without noticing.

Athlete id is the exception, and I want to keep it. Its failing branch already overwrites athleteIdValue with -1, and the comment beside it says that "-1" is then the id that gets written. That is probably the only way a rider can drop an id, and stored data may lean on it. It also has no leftover problem: entering 123 and then 0 gives -1 today and gives -1 afterwards. So the fallback has to be a parameter, with the opening value for three fields and -1 for this one.

I could simply add one assignment to three of the failing branches. That would fix the symptom, but it leaves four copies of a rule whose differences are easy to miss, and the odd treatment of the athlete id would still be buried in the fourth. A single CheckEntries helper puts the rule in one place and makes each call state only what differs: how the number converts, what counts as valid, what a rejection yields and where the result goes. The value fields keep their names and types, so the saving code needs no attention.

Weight is why the helper is generic. The input holds whole numbers in the rider's unit, while weightValue is a float in kilograms, so conversion has to happen before the check against the metric range. If the opening weight is 72.8 kg in metric, the field shows 72 without notifying. Suppose the rider enters an acceptable 80 and then empties the field. Today weightValue stays at 80. With the new lines it returns to 72.8, unrounded, because the fallback is the copied float and not the number on display.

The step buttons cannot stay as they are once this rule is in place. Today plus simply adds ModifyFtpStep. With the field exactly at the maximum, that gives the maximum plus 5, which puts the field in error while ftpValue stays at the maximum. Under the new fallback alone, that same click would throw ftpValue all the way back to the opening FTP, which is worse for somebody who has just stepped up to the limit. So a step has to stop at the nearest limit, and one more click at the maximum then leaves the field where it is.

The empty field is the other awkward case for the buttons. The lifted int? arithmetic turns null minus 5 into null, so a click does nothing. In the new StepFtp an empty field starts from ftpValue, which by then is the opening FTP because the empty entry was rejected. With an opening FTP of 200, minus gives 195, provided that is within range. From a number 5 or more above the range, either button lands on the maximum, so the buttons become a way out of the error. Ordinary steps do not change: 200 still becomes 195 or 205.

The limits come from UserConstants.MmdFtp, whose Min and Max already fill the out-of-range message. I cast them to int because the field holds whole numbers and I don't want to rely on their declared type. I assume IsValid accepts both ends, as that message suggests. That still has to be checked, because an exclusive limit would leave the field in error at the very end of its range.

An opening value that is itself out of range deserves a thought too. If the profile carries an FTP that fails the check, assigning it to the field marks the error, and the fallback is that same number, so ftpValue does not move, just as today. The rider can press either button to get to a valid number. I see no reason to invent a replacement FTP on their behalf.

Nothing changes for whoever opens the screen. It is instantiated by type from the screen-address code, and its class name and public methods stay as they are. The difference a rider notices is confined to fields left in error and to the two step buttons; the error texts stay. The comments that speak of the last accepted or last valid value have to follow, because they would otherwise describe the old rule.

Tests should pin the sequences rather than single entries. An accepted birth year followed by a rejected one must give the opening year, an accepted year alone must be kept, and a rejection followed by a fresh valid entry must keep the fresh one. For weight, I want an accepted entry followed by an empty field to restore the exact opening kilograms, in both unit systems. For the athlete id, a rejected entry must still give -1. For FTP, steps at each limit, from an empty field and from beyond the range should all end on a valid number.

@@ -3,7 +3,8 @@
  * weight. When a feature flag is on, it also edits an athlete id, a gender category and a birth
  * year. LoadViews copies the profile and local athlete settings into private fields, binds the
  * named UI elements, and registers change handlers that check each entry. A valid entry is written
- * back to its field; an invalid one shows an error label and styles the text field. Nothing is
+ * back to its field; an invalid one shows an error label, styles the text field and puts back the
+ * value the screen opened with, or -1 for the athlete id. Nothing is
  * stored until Close, which saves or resets the FTP and, only while the exhibition section is
  * shown, saves weight and athlete info. LoadViews relies on the services and gender options that
  * Awake resolves.
@@ -60,6 +61,7 @@
         private Label ftpValueErrorLabel;
         /// <summary>
         /// Amount each click of the minus or plus button subtracts from or adds to the FTP field.
+        /// A click that would leave the allowed range stops at the nearest limit instead.
         /// </summary>
         private const int ModifyFtpStep = 5;
         private Label tryFtpLabel;
@@ -99,8 +101,8 @@
         private IFeatureFlagManager featureFlagManager;
         private SydenorUrlProvider urlProvider;
         /// <summary>
-        /// These value fields hold the last accepted edits. Close saves these, not the raw text in
-        /// the inputs.
+        /// Close saves these value fields, not the raw text in the inputs. While a number field is
+        /// in error, its value is the one the screen opened with, or -1 for the athlete id.
         /// </summary>
         private int ftpValue;
         private float weightValue;
@@ -192,29 +194,21 @@
             // task completes.
             SetAutoEstimateFtp().AsyncCall();
             
-            // An invalid entry leaves ftpValue unchanged, so Close saves the last valid FTP rather
-            // than the bad text.
-            ftpValueFieldContainer.OnChanged = val =>
-            {
-                if (val is not null && UserConstants.MmdFtp.IsValid(val.Value))
-                {
-                    ftpValueErrorLabel.SetDisplay(false);
-                    ftpValueFieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", false);
-                    ftpValue = val.Value;
-                }
-                else
-                {
-                    ftpValueErrorLabel.SetDisplay(true);
-                    ftpValueFieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", true);
-                }
-            };
+            // No edit has touched ftpValue yet, so the copy passed as rejectedValue is the opening
+            // FTP. The weight and birth year checks below rely on the same order.
+            CheckEntries(
+                ftpValueFieldContainer,
+                ftpValueErrorLabel,
+                convert: entered => entered,
+                isValid: ftp => UserConstants.MmdFtp.IsValid(ftp),
+                rejectedValue: ftpValue,
+                store: ftp => ftpValue = ftp);
             // The handler is registered before this assignment, so the initial value goes through
             // the same field setter as later edits.
             ftpValueFieldContainer.Value = ftpValue;
-            // For example, 200 becomes 195 or 205. With an empty field, the lifted int? arithmetic
-            // keeps the value null.
-            ftpValueMinusButton.Clicked(() => ftpValueFieldContainer.Value -= ModifyFtpStep);
-            ftpValuePlusButton.Clicked(() => ftpValueFieldContainer.Value += ModifyFtpStep);
+            // For example, 200 becomes 195 or 205.
+            ftpValueMinusButton.Clicked(() => StepFtp(-ModifyFtpStep));
+            ftpValuePlusButton.Clicked(() => StepFtp(ModifyFtpStep));
             ftpValueErrorLabel.text = I18n.Get("FtpOutOfRangeLabel", UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max);
             
             // Sends an analytics event, then opens the ftp-test workout collection through the
@@ -232,42 +226,28 @@
             athleteIdSection.SetDisplay(categoryOfAthleteSelectionEnabled);
             // Unlike the other fields, an invalid athlete id overwrites athleteIdValue with -1. If
             // the athlete info is saved, "-1" is the id that gets written.
-            athleteIdValueFieldContainer.OnChanged = val =>
-            {
-                if (val.HasValue && val >= MinAthleteId)
-                {
-                    athleteIdValueErrorLabel.SetDisplay(false);
-                    athleteIdValueFieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", false);
-                    athleteIdValue = val.Value;
-                }
-                else
-                {
-                    athleteIdValueErrorLabel.SetDisplay(true);
-                    athleteIdValueFieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", true);
-                    athleteIdValue = -1;
-                }
-            };
+            CheckEntries(
+                athleteIdValueFieldContainer,
+                athleteIdValueErrorLabel,
+                convert: entered => entered,
+                isValid: id => id >= MinAthleteId,
+                rejectedValue: -1,
+                store: id => athleteIdValue = id);
             athleteIdValueFieldContainer.Value = athleteIdValue;
             athleteIdValueErrorLabel.text = I18n.Get("AthleteIdErrorLabel", MinAthleteId);
 
             // The field holds whole numbers in the user's unit. Each entry is converted to
             // kilograms and checked against the metric range, so weightValue is always kept in
             // kilograms and may be fractional for pound input.
-            weightValueFieldContainer.OnChanged = val =>
-            {
-                var weightInKg = val is null ? null : (float?)GetWeightInKilograms(val.Value);
-                if (weightInKg is not null && UserConstants.MmdWeight.IsValid(weightInKg.Value, UnitSystem.Metric))
-                {
-                    weightValueErrorLabel.SetDisplay(false);
-                    weightValueFieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", false);
-                    weightValue = weightInKg.Value;
-                }
-                else
-                {
-                    weightValueErrorLabel.SetDisplay(true);
-                    weightValueFieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", true);
-                }
-            };
+            // A rejected entry puts back the opening kilograms unrounded, not the whole number that
+            // the field showed for them.
+            CheckEntries(
+                weightValueFieldContainer,
+                weightValueErrorLabel,
+                convert: entered => GetWeightInKilograms(entered),
+                isValid: weightInKg => UserConstants.MmdWeight.IsValid(weightInKg, UnitSystem.Metric),
+                rejectedValue: weightValue,
+                store: weightInKg => weightValue = weightInKg);
             // Metric display truncates: 72.8 kg shows as 72. Setting the value without
             // notification keeps weightValue at its unrounded kilograms.
             weightValueFieldContainer.SetValueWithoutNotify(GetWeightInUserUnitSystem(weightValue, roundToTop: false));
@@ -282,22 +262,16 @@
             genderValueButton.text = categoryDropdownOptions[genderValue];
             
             birthYearSection.SetDisplay(categoryOfAthleteSelectionEnabled);
-            birthYearValueFieldContainer.OnChanged = val =>
-            {
-                // maxBirthYear is inclusive. If the current year were 2025, entries from 1900 to
-                // 2025 would pass.
-                if (val is not null && val >= MinBirthYear && val <= maxBirthYear)
-                {
-                    birthYearValueErrorLabel.SetDisplay(false);
-                    birthYearValueFieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", false);
-                    birthYearValue = val.Value;
-                }
-                else
-                {
-                    birthYearValueErrorLabel.SetDisplay(true);
-                    birthYearValueFieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", true);
-                }
-            };
+            // maxBirthYear is inclusive. If the current year were 2025, entries from 1900 to 2025
+            // would pass. Typing 19905 passes at 1990 and is then rejected, which puts back the
+            // opening year.
+            CheckEntries(
+                birthYearValueFieldContainer,
+                birthYearValueErrorLabel,
+                convert: entered => entered,
+                isValid: year => year >= MinBirthYear && year <= maxBirthYear,
+                rejectedValue: birthYearValue,
+                store: year => birthYearValue = year);
             // The birth year is either the athlete info's year or the 2000 fallback.
             birthYearValueFieldContainer.Value = birthYearValue;
             birthYearValueErrorLabel.text = I18n.Get("BirthYearErrorLabel", MinBirthYear, maxBirthYear);
@@ -383,8 +357,9 @@
         }
 
         /// <summary>
-        /// The base close runs before any saving. In manual mode the last valid ftpValue is saved
-        /// through SaveIf; in auto mode the user's FTP is reset without waiting for the result.
+        /// The base close runs before any saving. In manual mode ftpValue is saved through SaveIf;
+        /// it is the opening FTP if the field was left in error. In auto mode the user's FTP is
+        /// reset without waiting for the result.
         /// </summary>
         public override void Close()
         {
@@ -444,6 +419,53 @@
                 });
         }
 
+        /// <summary>
+        /// Registers the change handler of a whole-number field. Each entry is converted and then
+        /// checked. An accepted one is stored and clears the error label and styling. A rejected or
+        /// empty one shows them and stores rejectedValue, so that a number accepted on the way to a
+        /// rejected one is not left behind for Close to save.
+        /// </summary>
+        private static void CheckEntries<T>(
+            IntegerFieldContainer fieldContainer,
+            Label errorLabel,
+            Func<int, T> convert,
+            Func<T, bool> isValid,
+            T rejectedValue,
+            Action<T> store)
+        {
+            fieldContainer.OnChanged = entered =>
+            {
+                var hasError = true;
+                var valueToStore = rejectedValue;
+                if (entered is not null)
+                {
+                    var converted = convert(entered.Value);
+                    if (isValid(converted))
+                    {
+                        hasError = false;
+                        valueToStore = converted;
+                    }
+                }
+
+                store(valueToStore);
+                errorLabel.SetDisplay(hasError);
+                fieldContainer.Root.AssertQ<TextField>().EnableInClassList("textFieldError", hasError);
+            };
+        }
+
+        /// <summary>
+        /// Moves the FTP field by the given amount and keeps it within the allowed range, so the
+        /// buttons never cause an error and lead out of one that typing caused. An empty field
+        /// starts from ftpValue, which is the opening FTP at that point.
+        /// </summary>
+        private void StepFtp(int change)
+        {
+            var target = (ftpValueFieldContainer.Value ?? ftpValue) + change;
+            var minFtp = (int) UserConstants.MmdFtp.Min;
+            var maxFtp = (int) UserConstants.MmdFtp.Max;
+            ftpValueFieldContainer.Value = Math.Max(minFtp, Math.Min(maxFtp, target));
+        }
+
         private async Task SetAutoEstimateFtp()
         {
             // The awaited estimate is shown through its ToString text.
